Visibility settings in a theme do not survive saving and reloading. When a child of a theme item is visible but something below that child is hidden, the hidden state is lost and the element reappears after loading. When every direct child is hidden, all of them come back visible. Saving and loading should restore which elements the designer shows at any depth. Existing theme files must load as before, except that a file carrying both a visible and a hidden list should have both honoured. Reloading into an existing item must not apply lists left over from the earlier load.

The visibility of theme items lives in the Hidden flag on each item, but what gets stored is a pair of strings, m_VisibleChildren and m_HiddenChildren. PreWriteHidden fills them from the flags, and PostDeserializeInitRefs turns them back into flags. The two methods should be inverses of each other, and at present they are not.

PreWriteHidden looks only at direct children. It counts those that are not Hidden, returns with both strings null if that count equals Children.Count, and otherwise joins the names of the visible ones. It never descends into a child, so a hidden grandchild leaves no trace. The reading side makes this worse: it hides every child and then calls SetVisibleChild for each listed path, and that shows the whole tree below the named item.

Take an item with children A and B, where A has children X and Y, and suppose B and X are hidden. The present code computes visibleCount as 1 and stores "A" in m_VisibleChildren, with m_HiddenChildren null. Reading that back hides everything and then shows A together with X and Y. B is restored correctly, but X is visible again.

If only X is hidden, the loss is more complete. Both direct children are visible, so visibleCount equals 2, the method returns early, and nothing is recorded at all. The person who hid X in the designer has no hint that the choice is dropped.

The second failure is the case where all direct children are hidden. The present code sets m_VisibleChildren to string.Empty, logs a warning and returns. PostDeserializeInitRefs tests that string with IsNullOrEmpty, so an empty list is treated exactly like a missing one. The else branch then has nothing to work with, because m_HiddenChildren is null, and every child stays visible. The empty string is meant to say "none visible", but the reader cannot hear it.

My first thought is to put nested paths into the visible list, since the reader already resolves paths through GetItemByPath. That does not cover every state. If A is visible while both X and Y are hidden, naming A shows X and Y, and leaving A out hides A. A visible list whose entries each show a whole tree cannot express this, so I need a second list that takes things away again.

The hidden list already exists and already has the right meaning: each path in it hides an item and everything below it. I therefore keep m_VisibleChildren as it is today, with the names of the visible direct children, and use m_HiddenChildren for what that list cannot say. The reader then applies both in sequence instead of choosing one. The order matters: the hidden paths must come second, because showing A would otherwise undo the hiding of X.

For the first example the new code stores "A" and "A\X". Reading hides everything, shows A, X and Y, and then hides X, so only A and Y remain visible. When only X is hidden, m_VisibleChildren stays null and m_HiddenChildren becomes "A\X". When A and B are both hidden, the visible list is still string.Empty and the warning is still logged, but the hidden list now reads "A,B" and the reader acts on it.

Collecting the hidden paths is a small recursion, AddHiddenPaths, which stops at the first hidden item on each branch. Going deeper is pointless, because SetChildVisible hides the whole tree when the path is read. This has one consequence: an item that is not flagged Hidden but sits under a hidden one comes back flagged Hidden. The present reader does the same for children left out of the visible list, so I accept it. In the mixed case I do not repeat hidden direct children in the hidden list, so an item without nested hiding stores the same strings as today.

The paths come from GetRelativeName, which describes an item relative to a parent higher up and joins the names with a backslash. GetItemByPath is probably happy with that separator, but this still has to be checked, since everything nested depends on it. Names containing a comma would break the list, as they already do for the visible list, and I leave that limit alone.

Compatibility is good because no new element or syntax is needed. A file with only one of the two lists is read with the same outcome as before. A reader with the present logic that receives both lists takes the visible one and ignores the other, so it sees what it would see today. The one difference on loading is a file that already carries both: its hidden list is ignored now and will be honoured. The present writer always leaves m_HiddenChildren null, so such files are probably old or written by hand.

SerializeReset also needs attention. It clears the _Hidden flag and m_ref, yet its code leaves the two strings alone. If an item is reset and then read from a file without lists, the strings of the previous load would still be there for PostDeserializeInitRefs to apply. With both lists active, a stale hidden list could even combine with a fresh visible one. Setting both to null there matches the stated purpose of the method. ThemeBlendItem overrides SerializeReset, so I want to confirm that it calls the base method.

On the reading side, both lists need the same work: split, trim, resolve, and skip what does not resolve. I put that into ResolveChildList, which returns an empty list for null or empty input, so the hidden pass needs no condition of its own. The comma becomes the constant ChildListSeparator, shared by writer and reader. The summaries of both methods speak of one list or the other, so they have to be reworded as well.

A test should build the A, B, X, Y tree, run PreWriteHidden, copy the strings to a fresh tree and run PostDeserializeInitRefs, then compare the flags. The cases worth pinning are X hidden alone, X and B hidden, both X and Y hidden under a visible A, and both direct children hidden with the warning still logged. A fully visible tree must leave both strings null, and a tree with only B hidden must store just "A". A further case should reset an item that holds old lists and show that they no longer hide anything, and another should feed in an unresolvable path and expect it to be skipped.

@@ -39,6 +39,9 @@
 		const string a_VisibleChildren = "VisibleChildren";
 		const string a_HiddenChildren = "HiddenChildren";
 
+		// Separates the entries of both lists above.
+		const char ChildListSeparator = ',';
+
 		#endregion Constants
 
 		// ############################################################################
@@ -54,7 +57,11 @@
 		string m_DisplayName;
 		string m_Description;
 		
+		// Names of the visible direct children (nested paths are accepted when read).
+		// Null if all direct children are visible, empty if none is.
 		internal string m_VisibleChildren;
+		// Relative paths of the topmost hidden items that m_VisibleChildren can not describe.
+		// Applied after m_VisibleChildren.
 		internal string m_HiddenChildren;
 
 		#endregion Private members
@@ -125,6 +132,9 @@
 		protected virtual void SerializeReset()
 		{
 			this.SetFlag(_Hidden, false);
+			// Lists of the previous load must not be applied to the new content.
+			m_VisibleChildren = null;
+			m_HiddenChildren = null;
 			m_ref = null;
 
 			if (m_children != null)
@@ -342,7 +352,33 @@
 		}
 
 		/// <summary>
-		/// Initializes visibility of children from the deserialized lists of visible or hidden children.
+		/// Finds the items named in a list of visible or hidden children.
+		/// </summary>
+		/// <param name="childList">Paths relative to this item. Can be null or empty.</param>
+		/// <returns>Items that were found, in the order of the list.</returns>
+		private List<ThemeItem> ResolveChildList(string childList)
+		{
+			List<ThemeItem> items = new List<ThemeItem>();
+			if (string.IsNullOrEmpty(childList))
+			{
+				return items;
+			}
+
+			foreach (string path in childList.Split(ChildListSeparator))
+			{
+				// Paths that do not resolve are skipped without error.
+				ThemeItem ti = this.Children.GetItemByPath(path.Trim());
+				if (ti != null)
+				{
+					items.Add(ti);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Initializes visibility of children from the deserialized lists of visible and hidden children.
+		/// If both lists are present, the hidden children are taken out of the visible ones.
 		/// </summary>
 		internal void PostDeserializeInitRefs()
 		{
@@ -351,6 +387,7 @@
 				return;
 			}
 
+			// Everything that the visible list does not name is hidden.
 			if (!string.IsNullOrEmpty(m_VisibleChildren))
 			{
 				foreach (ThemeItem ci in this.Children)
@@ -358,32 +395,22 @@
 					this.SetChildVisible(ci, false);
 				}
 
-				foreach (string intname in m_VisibleChildren.Split(new char[] { ',' }) )
-				{
-					// Paths that do not resolve are skipped without error.
-					ThemeItem ti = this.Children.GetItemByPath(intname.Trim());
-					if (ti != null)
-					{
-						this.SetVisibleChild(ti);
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(m_HiddenChildren))
-			{
-				foreach (string intname in m_HiddenChildren.Split(new char[] { ',' }))
-				{
-					ThemeItem ti = this.Children.GetItemByPath(intname.Trim());
-					if (ti != null)
-					{
-						SetChildVisible(ti, false);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Prepares the list of visible children for serialization;
-		/// nothing is stored when all children are visible.
+				foreach (ThemeItem ti in this.ResolveChildList(m_VisibleChildren))
+				{
+					this.SetVisibleChild(ti);
+				}
+			}
+
+			// Must come second: showing an item above has shown its whole tree.
+			foreach (ThemeItem ti in this.ResolveChildList(m_HiddenChildren))
+			{
+				SetChildVisible(ti, false);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the lists of visible and hidden children for serialization;
+		/// nothing is stored when the whole tree below this item is visible.
 		/// </summary>
 		internal void PreWriteHidden(Serializer Out)
 		{
@@ -395,39 +422,60 @@
 				return;
 			}
 
-			int visibleCount = 0;
+			List<string> visibleNames = new List<string>();
+			List<string> hiddenPaths = new List<string>();
 			foreach (ThemeItem ci in this.Children)
 			{
 				if (!ci.Hidden)
 				{
-					visibleCount += 1;
-				}
-			}
-
-			// Nothing is stored when every child is visible.
-			if (visibleCount == this.Children.Count)
+					visibleNames.Add(ci.Name);
+					// The visible list shows the whole tree of ci, so exceptions are listed.
+					ci.AddHiddenPaths(hiddenPaths, this);
+				}
+			}
+
+			if (visibleNames.Count == 0)
+			{
+				// An empty visible list has no effect when read, so the hidden list names all children.
+				this.m_VisibleChildren = string.Empty;
+				Out.AddLog("Warnings", this.FullName, "All children are hidden"); // all hidden altogether
+				this.AddHiddenPaths(hiddenPaths, this);
+			}
+			else if (visibleNames.Count < this.Children.Count)
+			{
+				this.m_VisibleChildren = string.Join(ChildListSeparator.ToString(), visibleNames.ToArray());
+			}
+
+			if (hiddenPaths.Count > 0)
+			{
+				this.m_HiddenChildren = string.Join(ChildListSeparator.ToString(), hiddenPaths.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds the paths of the topmost hidden items below this item.
+		/// </summary>
+		/// <param name="hiddenPaths">Paths are placed here.</param>
+		/// <param name="root">The item that the paths are relative to.</param>
+		private void AddHiddenPaths(List<string> hiddenPaths, ThemeItem root)
+		{
+			if (!this.HasChildren)
 			{
 				return;
 			}
 
-			// An empty, non-null list means all children are hidden; it is logged as a warning.
-			this.m_VisibleChildren = string.Empty;
-			if (visibleCount == 0)
-			{
-				Out.AddLog("Warnings", this.FullName, "All children are hidden"); // all hidden altogether
-				return;
-			}
-
-			foreach (ThemeItem ti in Children)
-			{
-				if (!ti.Hidden)
-				{
-					m_VisibleChildren += ti.Name + ",";
-				}
-			}
-			// Drops the trailing comma, e.g. "A,B," becomes "A,B".
-			m_VisibleChildren = m_VisibleChildren.Substring(0, m_VisibleChildren.Length - 1);
-			return;
+			foreach (ThemeItem ti in this.Children)
+			{
+				if (ti.Hidden)
+				{
+					// Hides its whole tree when read, no need to go deeper.
+					hiddenPaths.Add(ti.GetRelativeName(root));
+				}
+				else
+				{
+					ti.AddHiddenPaths(hiddenPaths, root);
+				}
+			}
 		}
 		#endregion Dynamic data members
 
